Setting RUNNER_SEED to anything that is not a plain integer makes the MiniGame scene fail with the runtime's bare parse error. That error never names the variable, and a typo or an overlong number gives no hint of what to fix. A bad value should stop the scene with a message that names RUNNER_SEED and says what is wrong. A blank value should count as unset.

Today MiniGame reads RUNNER_SEED and, if the string is not null or empty, assigns int.Parse(seed) to Random.seed. A value that int.Parse rejects throws while the scene is being built. "abc" throws a FormatException whose text is only the runtime's generic "not in a correct format". "3000000000" throws an OverflowException that mentions neither the variable nor the allowed range. A value of only spaces passes the IsNullOrEmpty check and then throws the same FormatException. The variable exists so that a level can be reproduced from the command line. Someone who mistypes it gets a stack trace from inside scene setup, with nothing pointing back at the environment.

I want a small private helper in the partial Scenes class. It reads the variable, returns false when the value is unset or blank, returns true with the parsed seed when the value is a valid integer, and otherwise throws with a message that quotes the value and names RUNNER_SEED. It has to be private and non-void. The host finds scenes by reflecting over public static void methods with no parameters, so a public helper could be picked up as a scene. I considered catching the parse failure and going on with a random level, but that would defeat the purpose: whoever sets a seed wants that exact level, and a silent fallback would hand them a different one with no warning. I also keep the exception types the runtime already uses, FormatException for text that is not a number and OverflowException for digits outside the int range, so anything that tells those two failures apart behaves as before.

To tell the two cases apart after int.TryParse fails, I strip at most one leading sign and check that what is left is non-empty and made only of the digits 0 to 9. If so, the value must be out of range. Anything else, such as "--5", "4.2" or "12ab", is reported as not a whole number. The value is trimmed before parsing. int.Parse already allowed surrounding whitespace, so " 42 " still gives 42. The only behaviour that changes is that a whitespace-only value now counts as unset instead of throwing. I think that is the right reading of an empty assignment such as RUNNER_SEED=" ".

Some examples. With RUNNER_SEED=42, both the old and the new code set Random.seed to 42. With RUNNER_SEED=abc, the old code throws the generic FormatException. The new code throws a FormatException that reads: RUNNER_SEED=abc is not a whole number (set it to an integer such as 42, or unset it for a random level). With RUNNER_SEED=3000000000, the new code throws an OverflowException saying the value is out of range and that the seed must lie between -2147483648 and 2147483647. With the variable unset, neither version touches Random.seed.

The original comment about RUNNER_SEED moves to the helper and grows to describe the blank and error cases, so it stays accurate. A test should pin down four things: a valid seed gives the same level, a blank value leaves the seed alone, and non-numeric and out-of-range values raise the two exception types, each message containing RUNNER_SEED.

@@ -31,9 +31,8 @@
 	}
 
 	public static void MiniGame() {
-		// RUNNER_SEED=N gives the same level on every run.
-		string seed = System.Environment.GetEnvironmentVariable("RUNNER_SEED");
-		if (!string.IsNullOrEmpty(seed)) Random.seed = int.Parse(seed);
+		int seed;
+		if (SeedFromEnvironment(out seed)) Random.seed = seed;
 		GetBackground(null);
 		Transform cameraBase = new GameObject("CameraBase").transform;
 		Camera("Main Camera", cameraBase);
@@ -84,6 +83,27 @@
 		new GameObject("DevGui").AddComponent<DevGui>();
 	}
 
+	// RUNNER_SEED=N gives the same level on every run. An unset or blank variable leaves the seed alone;
+	// anything else that is not a whole number stops the scene with a message naming the variable.
+	static bool SeedFromEnvironment(out int seed) {
+		seed = 0;
+		string text = System.Environment.GetEnvironmentVariable("RUNNER_SEED");
+		if (text == null || text.Trim().Length == 0) return false;
+		text = text.Trim();
+		if (int.TryParse(text, out seed)) return true;
+		string body = text[0] == '-' || text[0] == '+' ? text.Substring(1) : text;
+		bool digits = body.Length > 0;
+		foreach (char c in body) {
+			if (c < '0' || c > '9') digits = false;
+		}
+		if (digits) {
+			throw new System.OverflowException("RUNNER_SEED=" + text + " is out of range: the seed must lie between "
+				+ int.MinValue + " and " + int.MaxValue + ".");
+		}
+		throw new System.FormatException("RUNNER_SEED=" + text
+			+ " is not a whole number (set it to an integer such as 42, or unset it for a random level).");
+	}
+
 	public static void EndGameMenu() {
 		Camera("Main Camera", null);
 		GameObject canvas = new GameObject("EndCanvas");
